NeedsRebuild behaves inconsistently on any element that is not the root. Setting it to true marks the root, yet reading it back on the same element gives false, and setting it to false there does nothing, so the project stays marked.

Reading the property on a child should report its root's state, and setting it to false there should clear the root, so that callers need not know which element they hold. An element with no root should still read false. The saved format must not change, and loading a project must not lose the root's mark.

NeedsRebuild looks like an ordinary read-write property, but on a child element it only works in one direction. The getter returns the element's own needsRebuild field, and the summary on the property says that only a RootElement ever writes that field. A child's field therefore stays false for good. The else branch of the setter passes the value up to the nearest RootElement, so writing true from a child does reach the right place, but nothing brings the answer back.

Clearing fails for the same reason. The setter starts by comparing the local field with the incoming value, and on a child that field is always false. Take a root that is marked and a child below it. Today child.NeedsRebuild gives false, although the root holds true. Assigning false to the child compares false with false and returns, leaving the root at true. The existing summary admits this and tells the reader to use the root instead, which is a trap written down rather than removed.

The rule I want is that the root owns the value and every element below it is a view of it. On a RootElement the getter keeps returning the field. On any other element it looks up the nearest RootElement and returns that element's flag. The setter then compares through the property rather than the field. With the same marked root, the child now reads true; assigning false compares true with false, goes on to the else branch, and the root ends at false. Assigning true while the root is already marked returns early, which changes nothing, since the root would hold the same value anyway.

I considered storing a copy of the flag on each child, but that would need every copy updated whenever the root changes, and any missed one would bring back the same disagreement. Throwing when a child is read or cleared would be honest but hostile: MainViewModel assigns true through an element variable, and callers like that should not have to check what kind of element they have. One stored value with forwarding is the smallest thing that makes reads and writes agree.

An element may not be attached to any root. Today it reads false, and assigning false to it is harmless. I keep both: the getter treats a missing root as false, so the comparison in the setter stops a false before the root is needed. Assigning true without a root still goes straight to the forwarding line, exactly as now, and I leave that alone because there is nowhere to record the mark. This relies on GetNearestAncestor returning null when it finds nothing, which is probably so but should be checked.

Deserialize is where a careless version of this would do damage. Every element reads a rebuild byte and hands it to the property. For a child that byte is false, and today the assignment is a no-op because the field is false too. Once the setter compares with the root's flag, the same assignment becomes a real clear. Suppose the root loads true and a child, probably already attached by then, loads false: the child would wipe the mark that the root had just restored, and the next export might skip a build that it needs.

So the loading code has to tell the two cases apart. The byte is still read for every element, which keeps the reader in step with the stream. A RootElement takes whatever was stored, true or false. A child only passes on a true, which is what happens today if such a byte ever turns up, and ignores a false. RootElement has its own Deserialize that calls the base one, so the root's value still goes through this same code.

Serialize needs the matching care. It writes NeedsRebuild, which for a child is false today. If it kept using the property, a child under a marked root would start writing true, and the saved bytes would change for no reason. Writing the field instead gives the root's real value for the root and false for every child, as before. The position and the width of the value stay the same, so existing files remain readable.

Change notifications deserve a word. When a child forwards a value, the root raises the change, and the child raises nothing of its own. I keep it that way: raising it on the one child used for the assignment would still leave its siblings silent, and a notification might itself count as a change that triggers autosave, which would mark the root again just after it was cleared. I state in the comments that listeners belong on the root.

A test should build a root with a child and check that marking through either one reads true on both, and that clearing through the child reads false on both. A detached element should read false and accept false quietly. The case I care about most is a round trip with a marked root and at least one child, where the root must still be marked after loading, together with a check that the child's stored byte is false.

@@ -2,7 +2,8 @@
  * Base project node for elements. It holds the element plug, a user label, a generated label and a
  * rebuild flag, and writes them in binary form. Label shows the user label when set and the
  * generated label otherwise. The rebuild flag is stored only on the root element. FlagForAutosave
- * sets it, so any change that triggers autosave marks the root.
+ * sets it, so any change that triggers autosave marks the root. The other elements read and set the
+ * root's flag through their own NeedsRebuild, but in binary form they always write false for it.
  */
 using System;
 using System.Collections.Generic;
@@ -98,19 +99,32 @@
         }
 
         /// <summary>
-        /// Only a RootElement writes its field; a child's field stays false, so a child reports
-        /// false and setting false on a child returns early. Read or clear the flag on the root.
+        /// Gets or sets whether the project has to be built again.
+        /// Only a RootElement writes its field; a child's field stays false. A child reads the
+        /// flag of its nearest root and passes both true and false on to it, so the flag can be
+        /// used through any element. An element that has no root reports false.
+        /// The change is raised on the root only.
         /// </summary>
         public bool NeedsRebuild
         {
             get
             {
-                return needsRebuild;
-            }
-
-            set
-            {
-                if (needsRebuild == value)
+                if (this is RootElement)
+                {
+                    return needsRebuild;
+                }
+
+                // An element that is not attached to a root has no flag to report.
+                var root = GetNearestAncestor<RootElement>();
+                return root != null && root.NeedsRebuild;
+            }
+
+            set
+            {
+                // Compares against the reported flag, not the field. For example, setting false on
+                // a child of a marked root must go on to clear the root, while setting false on an
+                // element without a root changes nothing.
+                if (NeedsRebuild == value)
                 {
                     return;
                 }
@@ -122,6 +136,8 @@
                 }
                 else
                 {
+                    // The root stores the value and raises the change. Nothing is raised on this
+                    // element, so listeners belong on the root.
                     GetNearestAncestor<RootElement>().NeedsRebuild = value;
                 }
             }
@@ -195,7 +211,15 @@
                 UserLabel = b.ReadString();
             }
 
-            NeedsRebuild = b.ReadBoolean();
+            // Every element stores a rebuild flag, but only the one of the root counts. A child
+            // stores false, and passing that to the setter would clear the flag already loaded
+            // for the root, so a child can only mark the root here and never clear it.
+            var storedNeedsRebuild = b.ReadBoolean();
+
+            if (storedNeedsRebuild || this is RootElement)
+            {
+                NeedsRebuild = storedNeedsRebuild;
+            }
         }
 
         protected override void Serialize(BinaryWriter b)
@@ -205,7 +229,10 @@
             b.Write(ElementPlugReg.BinaryKeys.Invert()[Plug]);
             b.WriteDynamic(GeneratedLabel);
             b.WriteDynamic(UserLabel);
-            b.Write(NeedsRebuild);
+
+            // Writes the field, not the property: the property of a child reports the flag of the
+            // root, while the stored value of a child is always false.
+            b.Write(needsRebuild);
         }
 
         public Element GetParentElement() => GetNearestAncestor<Element>();
